The mission manager's console output does not help when mission state goes wrong. Picking missions prints a line for every mission probed at every level, partly as warnings, yet never says which one was chosen or that none was left. A bad saved record fails without naming itself, missing records and surplus current flags go unmentioned, updates for an unknown ID vanish, and a failed lookup omits the ID. Make the log short and specific enough to explain what was restored, picked, skipped or rejected. Selection, saved data, return values and exceptions must stay as they are.

The manager talks a lot in the wrong places and stays silent in the ones that matter. Both picking methods log at the top of their inner loop, before any test is made, so the output records that a mission is looked at and not what is decided about it. Meanwhile the branches where something surprising happens, such as a missing saved record or an update that matches nothing, produce no output at all.

GetNewMissions is the worse of the two, because its probe message goes out through Debug.LogWarning. The text says "Mission completed level" and then appends the mission's ToString, not the level being examined, and it appears whether or not that level is completed. Ordinary selection therefore fills the warning channel with statements that can be plainly wrong. I want that message gone, not reworded.

GetNewMission has the same shape at ordinary log level. Suppose there are ten missions, MISSIONS_LEVELS is 5 and nothing qualifies. The loops cover levels 1 to 4, so today there are forty lines such as "Mission 0:level: 1:missao Diamonds", and then null comes back without a word. The one fact worth having, that no candidate exists, has to be inferred from the output stopping.

The better moment to log is the decision. In both methods I report a mission once, right where it is chosen, together with the level whose unfinished state makes it eligible. That level is what explains the order of selection, since lower levels are walked first. The forty lines in the example become a single warning, and a successful call gives a single line naming its choice.

For the null case I want the message to say why. A mission can only be passed over by GetNewMission because its ID is already current, because it is Finished, or because every examined level is completed. I split the list by the first reason and print the rest with their level and data, describing them as finished or completed at every level. I do not separate those two further, because that means reading Finished on missions where the present condition never gets that far, and a log message should not evaluate more of the model than it needs.

One detail there needs care. MissionBehaviour adds the result of GetNewMission to CurrentMissions, and whether it checks for null first still has to be confirmed. The existing ID comparison runs only for missions with an unfinished level, so a null entry can go unnoticed when everything is completed. My classification runs over every mission, so it skips null entries explicitly. Otherwise the diagnostic itself could throw where the method now returns null.

GetNewMissions also has a quieter ending, reached when it cannot fill the requested number. It clears flags on missions it does not pick and saves them, which changes stored state without a trace. I log each cleared mission after the save and then warn that only so many of the wanted missions are found. The normal early return needs no summary of its own, since each pick is already reported.

LoadMissions is where a diagnostic pays off most. It converts three colon-separated fields and lets any failure escape. Take Mission:4 holding "3:12". Today Level becomes 3, Data becomes 12, and reading the third field throws an index exception that names neither the key nor the text. With the new handling the same exception still leaves the method, but an error precedes it with Mission:4, the quoted "3:12", and the ID and type of the mission at that position.

Skipping a bad record and carrying on is tempting, but it is a different decision. It could leave a mission half restored, with the new level and an old flag, and a later save could then overwrite the evidence. So I catch only to report and rethrow with a bare throw, which keeps the exception type. I print only the ID and type there, because level and data may already be overwritten by the time the failure happens, and showing them would mislead.

A missing record is not an error in the same sense. It probably means the mission list has grown since the player's first launch, and the mission simply keeps the state it is created with. That deserves a warning with the key, because records follow list position and a gap hints at a mismatch. A closing line with restored and total counts covers the healthy case, and the first launch gets its own line so that the two paths are told apart. A valid "3:12:True" still yields Level 3, Data 12 and the current flag, with levels 1 and 2 marked completed.

LoadCurrentMissions takes flagged missions until the limit and silently passes over any others. With a limit of three and four flagged missions, the fourth is left out while its flag stays set, which is confusing to meet later. I attach an else to the inner count check, so it fires only for flagged missions that find no room, and it changes nothing about them. The count restored from flags is noted straight after that loop, and a final line lists what is in progress along with that count, so a reader can tell restored missions from newly picked ones.

UpdateMissionData returns at once when no stored mission has the given ID, so a caller with a stale or wrong ID loses its update without knowing. I keep the early return and put a warning before it that includes the incoming values. For a match, I report only a change of level, and as a warning when the level drops, because progress probably only goes up. Logging every data update would risk bringing back the noise I am removing. The comparison has to come before the fields are copied, or both sides are always equal.

GetMission already logs an error, but "There are no mission with ID!" leaves out the one number that matters. I add the requested ID and the known ones. An empty known list then points straight at a lookup made before the missions are loaded. The null result stays. Most of these messages share one compact description of a mission, which I keep private to the class and build from ID, type, level and data, so lines from different methods can be matched by eye.

The tests worth having are mostly about what does not move. The existing checks on CurrentMissions in ResultsTests compare IDs in order, and they should hold because no selection condition is touched. I would add one that stores "3:12" and expects the exception still to surface from LoadMissions, one that updates an unknown ID and finds the stored missions unchanged, and one that asks for a new mission when every level is completed and gets null. If log output can be captured, the assertions should look for the record key or ID, not the full wording.

@@ -55,13 +55,13 @@
         {
             for (int j = 0; j < m_missions.Count; j++)
             {
-                Debug.LogWarning("id" + j + " Mission completed level " + m_missions[j].ToString());
                 // A mission unfinished at a lower level is taken before any later level is looked
                 // at; picked.Contains stops the same mission being taken again at the next level.
                 if (!m_missions[j].CompletedByLevel[i] && !picked.Contains(m_missions[j]))
                 {
                     m_missions[j].IsCurrent = true;
                     picked.Add(m_missions[j]);
+                    Debug.Log("Picked mission " + DescribeMission(m_missions[j]) + ", unfinished at level " + i);
 
                     if (picked.Count == Controller.Instance.NUM_MISSIONS_IN_PROGRESS)
                     {
@@ -79,28 +79,60 @@
             {
                 m_missions[j].IsCurrent = false;
                 Controller.Instance.SaveMission(m_missions[j]);
-            }
-        }
-
+                Debug.Log("Cleared the current flag of mission " + DescribeMission(m_missions[j]) + ", which was not picked");
+            }
+        }
+
+        Debug.LogWarning("Only " + picked.Count + " of " + Controller.Instance.NUM_MISSIONS_IN_PROGRESS
+            + " missions could be picked: " + DescribeMissions(picked));
         return picked;
     }
 
+    /// <summary>
+    /// Short form of a mission for log messages, such as "ID 4 RopesGrabbed (level 3, data 12)".
+    /// </summary>
+    private static string DescribeMission(Mission m)
+    {
+        return "ID " + m.ID + " " + m.Type + " (level " + m.Level + ", data " + m.Data + ")";
+    }
+
+    /// <summary>
+    /// Joins the short forms of several missions in list order, or gives "none" for an empty list.
+    /// </summary>
+    private static string DescribeMissions(List<Mission> missions)
+    {
+        if (missions.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join("; ", missions.Select(x => DescribeMission(x)).ToArray());
+    }
+
     public Mission GetNewMission()
     {
         for (int i = 1; i < Controller.Instance.MISSIONS_LEVELS; i++)
         {
             for (int j = 0; j < m_missions.Count; j++)
             {
-                Debug.Log("Mission " + j + ":level: " + i + ":missao " + m_missions[j].Type);
                 // Unlike GetNewMissions, this skips Finished missions and any mission whose ID is
                 // already current. It returns the first hit and marks it current without saving.
                 if (!m_missions[j].CompletedByLevel[i] && !CurrentMissions.Any(x => x.ID == m_missions[j].ID) && !m_missions[j].Finished)
                 {
                     m_missions[j].IsCurrent = true;
+                    Debug.Log("Picked new mission " + DescribeMission(m_missions[j]) + ", unfinished at level " + i);
                     return m_missions[j];
                 }
             }
         }
+
+        // Every mission was rejected. Those that are not already current must be finished or have
+        // all their levels completed, so they are listed with the level and data they stand at.
+        List<Mission> exhausted = m_missions
+            .Where(x => !CurrentMissions.Any(c => c != null && c.ID == x.ID))
+            .ToList();
+        Debug.LogWarning("No new mission left to pick: " + (m_missions.Count - exhausted.Count) + " of "
+            + m_missions.Count + " already current; finished or completed at every level: "
+            + DescribeMissions(exhausted));
         return null;
     }
 
@@ -116,27 +148,48 @@
             {
                 Controller.Instance.SaveMission(m_missions[i]);
             }
+            Debug.Log("First launch: saved the default state of " + m_missions.Count + " missions");
         }
         else
         {
+            int restored = 0;
             for (int i = 0; i < m_missions.Count; i++)
             {
                 // Records are keyed by list position, so Mission:i must follow the order
                 // CreateMissions returns. A record "3:12:True" sets Level 3, Data 12 and current,
                 // and marks levels 1 and 2 completed.
-                if (PlayerPrefs.HasKey("Mission:" + i))
-                {
-                    string missionData = PlayerPrefs.GetString("Mission:" + i);
-                    string[] splitedData = missionData.Split(":"[0]);
-                    m_missions[i].Level = System.Convert.ToInt32(splitedData[0]);
-                    m_missions[i].Data = System.Convert.ToInt32(splitedData[1]);
-                    m_missions[i].IsCurrent = bool.Parse(splitedData[2]);
-                    for (int j = 1; j < m_missions[i].Level; j++)
+                string key = "Mission:" + i;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    string missionData = PlayerPrefs.GetString(key);
+                    try
                     {
-                        m_missions[i].CompletedByLevel[j] = true;
+                        string[] splitedData = missionData.Split(":"[0]);
+                        m_missions[i].Level = System.Convert.ToInt32(splitedData[0]);
+                        m_missions[i].Data = System.Convert.ToInt32(splitedData[1]);
+                        m_missions[i].IsCurrent = bool.Parse(splitedData[2]);
+                        for (int j = 1; j < m_missions[i].Level; j++)
+                        {
+                            m_missions[i].CompletedByLevel[j] = true;
+                        }
                     }
-                }
-            }
+                    catch (System.Exception e)
+                    {
+                        // A bad record still stops the load; this only names it first. Level and
+                        // Data may already be overwritten here, so they are left out.
+                        Debug.LogError("Saved record " + key + " = \"" + missionData + "\" cannot be applied to mission ID "
+                            + m_missions[i].ID + " " + m_missions[i].Type + ": " + e.Message);
+                        throw;
+                    }
+                    restored++;
+                }
+                else
+                {
+                    Debug.LogWarning("No saved record " + key + "; mission " + DescribeMission(m_missions[i])
+                        + " keeps its default state");
+                }
+            }
+            Debug.Log("Restored " + restored + " of " + m_missions.Count + " missions from saved records");
         }
     }
 
@@ -153,7 +206,14 @@
                 {
                     m_currentMissions.Add(m_missions[i]);
                 }
-        }
+                else
+                {
+                    Debug.LogWarning("Mission " + DescribeMission(m_missions[i]) + " is flagged current but left out: all "
+                        + Controller.Instance.NUM_MISSIONS_IN_PROGRESS + " places are taken");
+                }
+        }
+        int restored = m_currentMissions.Count;
+
         // If none were restored, a fresh set is picked. GetNewMission then tops up the list,
         // stopping early when no candidate remains.
         if (m_currentMissions.Count == 0)
@@ -175,6 +235,10 @@
                 m_currentMissions.RemoveAt(i);
             }
         }
+
+        Debug.Log("Missions in progress: " + m_currentMissions.Count + " of "
+            + Controller.Instance.NUM_MISSIONS_IN_PROGRESS + ", " + restored + " restored from flags: "
+            + DescribeMissions(m_currentMissions));
     }
 
     public void UpdateMissionData(Mission m)
@@ -182,7 +246,20 @@
         // Matches by ID and ignores an unknown one. Levels below the copied Level are marked
         // completed, as LoadMissions does.
         var stored = m_missions.FirstOrDefault(x => x.ID == m.ID);
-        if (stored == null) return;
+        if (stored == null)
+        {
+            Debug.LogWarning("Ignored the update for mission " + DescribeMission(m) + ": no stored mission has this ID");
+            return;
+        }
+        // Compared before the copy below; only level changes are logged, not every data update.
+        if (m.Level < stored.Level)
+        {
+            Debug.LogWarning("Mission ID " + stored.ID + " drops from level " + stored.Level + " to " + m.Level);
+        }
+        else if (m.Level > stored.Level)
+        {
+            Debug.Log("Mission ID " + stored.ID + " rises from level " + stored.Level + " to " + m.Level);
+        }
         stored.IsCurrent = m.IsCurrent;
         stored.Level = m.Level;
         stored.Data = m.Data;
@@ -201,7 +278,9 @@
         }
         else
         {
-            Debug.LogError("There are no mission with ID!");
+            // An empty list of known IDs means the lookup ran before LoadMissions.
+            string knownIds = string.Join(", ", m_missions.Select(x => x.ID.ToString()).ToArray());
+            Debug.LogError("There are no mission with ID " + id + "! Known IDs: [" + knownIds + "]");
             return null;
         }
     }
